When the config.val that gets picked up is write-protected, as a centrally maintained standard file may well be, the copy in the Creo working directory is write-protected too. On Windows the next run then cannot delete that copy, and the new file cannot take its place, so Creo keeps working with outdated values while the log only mentions errors. Write-protected config.val files should be supported: the working-directory copy should be writable, and a protected one already there should be deleted when deletion is enabled. The source file must keep its protection, and failures must still only be logged.

The copy step is a plain File.Copy(valPath, destination). On Windows that call carries the file attributes along with the content, so a source marked read-only yields a read-only config.val in the working directory. The delete step is an equally plain File.Delete(destination), and on Windows that throws UnauthorizedAccessException for a read-only file. Neither place looks at the attribute, so the copy step can produce a file that the delete step is unable to clear away.

The consequence is worse than one failed delete. The exception is caught and logged, and the task goes on. The copy is then attempted against a destination that still exists, and File.Copy without the overwrite flag refuses that as well, which the comment above it already names as a possible failure. The stale config.val therefore survives every later run until somebody clears the attribute by hand, and the only trace is in the log.

Take a source config.val with the attributes ReadOnly and Archive, an empty working directory and both steps enabled. Under the present lines the first run leaves a copy that is also ReadOnly and Archive. If the source is then updated, the second run fails to delete the copy, fails to copy over it, and the old content stays. With the new lines the first run ends with a copy that has only Archive set, so the second run deletes it normally and brings in the updated content. For a source with just Archive set, the attribute check returns at once and the resulting file is the same as today.

Clearing the attribute after the copy is not sufficient alone, because working directories may already hold protected copies from earlier runs. Clearing it only before the delete would repair those, but it would leave the fresh copy protected for anyone who wants to adjust it locally, and for the next run. I want both, so one small helper, RemoveWriteProtection, serves the two places. It masks out the ReadOnly bit and writes the remaining attributes back, so a hidden file, for instance, stays hidden.

Switching File.Copy to its overwrite form looks tempting, but it does not solve this: overwriting a read-only destination is refused too. It would also change what happens when deletion is disabled and a config.val is already present, since that file would suddenly be replaced. I keep the call as it is. In that situation File.Copy still throws before the helper is reached, so the existing file keeps both its content and its attributes.

The helper catches its own exceptions rather than relying on the surrounding try blocks. After a successful copy, a problem with the attribute should not be reported as a copying error, because the file is in place. Before a delete, a failure to change the attribute should not prevent the attempt itself. Either way the outcome is logged at Info with the exception at Debug, and nothing is thrown, which keeps the promise made in the header comment. One side effect remains: if the attribute is cleared but the delete then fails because another process holds the file, the file stays behind without its protection. I accept that, since deletion was requested for it anyway.

Only the destination is ever passed to the helper, never valPath, so the source keeps its protection. The application class that asks this task for the path through GetConfigVal is unaffected, because the lookup does not change. What is noticeable from outside is the writable copy, the successful delete of a protected file, and an extra log line whenever protection is removed.

A test should use temporary folders on Windows with a read-only source. It should pin down that the copy is writable while the source is still read-only, that a second run after a source update delivers the new content, and that a read-only destination is gone after the delete step. A further case should cover deletion disabled with a read-only file present: content and attribute must both be untouched. The header comment and the summary on the delete method also need a sentence each about the new behaviour.

@@ -4,7 +4,9 @@
  * copies the file that GetConfigVal finds. Each of the two steps runs only when its own
  * system-environment flag is Yes. GetConfigVal calls SearchForConfigVal once per candidate folder
  * and stops at the first path that is not empty. Failures in the delete or the copy are logged and
- * never thrown.
+ * never thrown. A write-protected config.val is supported: the copy in the working directory is
+ * always made writable, and a protected file already there is made writable before it is deleted.
+ * The file that was found keeps its own attributes.
  */
 using System;
 using System.IO;
@@ -104,6 +106,10 @@
                 // A failure here, such as an existing destination, is logged at Info level with
                 // the details at Debug level, and the task carries on.
                 File.Copy(valPath, destination);
+
+                // File.Copy takes the read-only attribute over from the source. Without this the
+                // next run could neither delete nor replace the copy.
+                RemoveWriteProtection(destination);
             }
             catch (Exception ex)
             {
@@ -114,7 +120,8 @@
 
         /// <summary>
         /// Returns quietly when there is no file. A failed delete is logged, and the "Finished"
-        /// line is still written afterwards.
+        /// line is still written afterwards. A write-protected file is made writable first, so
+        /// that the protection alone does not keep it in the working directory.
         /// </summary>
         private static void DeleteConfigVal(string destination)
         {
@@ -124,6 +131,8 @@
 
             try
             {
+                // File.Delete refuses read-only files.
+                RemoveWriteProtection(destination);
                 File.Delete(destination);
             }
             catch (Exception ex)
@@ -133,6 +142,28 @@
             }
 
             Logger.Info("Finished deleting config.val");
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute of the given file and leaves its other attributes as
+        /// they are. Does nothing when the file is already writable. A failure is logged and not
+        /// thrown, so the caller can still carry on with the file.
+        /// </summary>
+        private static void RemoveWriteProtection(string file)
+        {
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(file);
+                if ((attributes & FileAttributes.ReadOnly) == 0) return;
+
+                File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+                Logger.Info("Removed write protection from {0}", file);
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("Error removing write protection from {0} {1}", file, ex.Message);
+                Logger.Debug(ex);
+            }
         }
 
 		/// <summary>
